When an invoice item has several identifier rows, the delivery note import gives each of them the item's full BrtMass, so together they exceed the item's quantity. The identifier quantities should add up to the item's new quantity, keeping their previous proportions.

When a move has a BrtMass, the present code writes it to invoiceItemRow.Quantity and then writes the same full value to every row returned by GetInvoiceItemIdentifierRows. That is only right when the item has one identifier row. Take a BrtMass of 120 and two identifier rows holding 30 and 10. Both rows end up at 120, so the identifiers add up to 240 while the item says 120. The 3 to 1 ratio between them is lost as well.

I want the identifier rows to divide the item's new quantity by their old quantities. An even split by row count would also give the right total, but it would give both rows in the example 60 and discard the ratio already recorded. With a proportional split, the first row gets 120 * 30 / 40, which is 90, and the second gets the remaining 30. Running the import again on 90 and 30 with the same BrtMass gives the same result.

I keep a running remainder of both the mass and the old quantity. When a row's old quantity equals all that is left, it takes the remaining mass directly, so division rounding does not leave a gap in the total. A single identifier row therefore still receives the full BrtMass, as it does today. If the old quantities add up to zero there is no ratio to follow and dividing would fail. In that case the first row takes the whole mass and the others get zero, which still keeps the total correct.

The loop now reads the old identifier quantities, which it did not need before. If that column can be null, the typed getter probably throws, so the schema still has to be checked. The header comment describes copying BrtMass into every identifier row and has to change too. Tests should pin down the 30 and 10 case, a single row, three equal rows whose shares do not divide evenly, and rows that are all zero.

@@ -3,7 +3,8 @@
  * with the BrtMass value loaded for the stock move the item refers to. Process reads the plugin
  * parameters and collects the move ids of the current invoice items. It fills a Move table for all
  * of them in one Fill call, passing the two collector ids from the parameters. It then copies each
- * found BrtMass into the item and into every identifier row of that item. It returns false without
+ * found BrtMass into the item and divides it among the identifier rows of that item in proportion
+ * to their previous quantities. It returns false without
  * changes when called from another owner or when no parameter row exists.
  */
 using System;
@@ -98,11 +99,21 @@
                         {
                             invoiceItemRow.Quantity = moveRow.BrtMass;
 
-                            // Each identifier row of the item gets the same full BrtMass as the
-                            // item itself.
-                            foreach (InvoiceDataSet.InvoiceItemIdentifierRow invoiceItemIdentifierRow in invoiceItemRow.GetInvoiceItemIdentifierRows())
+                            // The identifier rows share the item's new quantity in proportion to
+                            // their old quantities. Working with the remainders keeps their sum
+                            // equal to the item; without old quantities the first row takes all.
+                            InvoiceDataSet.InvoiceItemIdentifierRow[] identifierRows = invoiceItemRow.GetInvoiceItemIdentifierRows();
+                            var remainingMass = invoiceItemRow.Quantity;
+                            var remainingQuantity = identifierRows.Sum(iir => iir.Quantity);
+                            foreach (InvoiceDataSet.InvoiceItemIdentifierRow invoiceItemIdentifierRow in identifierRows)
                             {
-                                invoiceItemIdentifierRow.Quantity = moveRow.BrtMass;
+                                var oldQuantity = invoiceItemIdentifierRow.Quantity;
+                                var share = remainingQuantity == 0 || oldQuantity == remainingQuantity
+                                    ? remainingMass
+                                    : remainingMass * oldQuantity / remainingQuantity;
+                                invoiceItemIdentifierRow.Quantity = share;
+                                remainingMass -= share;
+                                remainingQuantity -= oldQuantity;
                             }   // foreach
                         }
                     }
